A benefit coverage view lets its owner assign Categories at any time, but only the value given at creation has any effect. A later assignment raises a property change, yet the benefits on screen still belong to the old categories, so a page has to build a whole new view to switch.

Assigning different categories to a live view should load their benefits, showing the busy state and never leaving old benefits under new categories. The most recent assignment must win, whatever order responses arrive in. An existing cost estimate should follow the new first category, and its link should hide when there is none.

The Categories property has a public setter that looks live but is not. It compares the incoming array with the stored one, stores it and calls OnPropertyChanged, and that is all it does. Nothing in it calls InitializeModel, so the benefits already held by the view model stay as they are. The property then says one thing while the lists say another.

A concrete case shows it. Take a view created for ["Vision"] whose owner later assigns ["Dental"]. Under the present setter, reading Categories gives ["Dental"], but no request goes out and the lists keep the Vision benefits. With the new setter the same assignment turns IsBusy on, empties both lists, and starts a load that fills them with the Dental benefits. SelectedNetwork is not touched by the reload, so someone who is looking at out-of-network benefits stays there. That is a real advantage over throwing the view away and building another.

I put the reload in the setter and do not add a separate public method. The setter is already the place where a caller expresses this intent, and a second entry point would leave the misleading one in place. The constructor also goes through this setter, so I have to avoid a double load at creation. The setter reloads only when ViewModel is not null, because the constructor assigns the categories before it creates the view model and then starts its own load. The first load therefore still happens once, with the waitDownload value the caller chose.

That matters for existing callers. The combined medical and dental view creates a coverage view and reads ViewModel.INNBenefits straight afterwards, so construction must keep its present timing. Reloads always pass false for waitDownload, because blocking the UI thread on a property assignment would be a poor surprise.

Once loads can overlap, order becomes a problem. Suppose the owner assigns ["Medical"] and then ["Dental"] before the first answer is back. If the Dental response arrives first and the Medical one second, a simple reload would end with Medical benefits under Dental categories. I number the loads instead: InitializeModel takes the next value of latestLoad when it starts, and a load may touch the view only while its number is still the latest. With the initial load as 1, Medical is 2 and Dental is 3. When load 2 finishes late, 2 is not equal to 3, so its benefits are dropped.

The check has to sit after the response body has been read, because that read is itself an await and another assignment can come in during it. Adding it to the condition on benefits?.Benefits puts it there, and it also keeps an outdated response from storing the shared plan type flag. Comparing category arrays would be an alternative, but going from one array to another and back to the first would make two loads look equally current. A counter has no such ambiguity.

The failure and completion paths need the same care. Today the catch block always sets DataIsUnavailable and the finally block always clears IsBusy, which is right when there is one load per view. With two, an outdated failure would mark good data unavailable, and an outdated completion would hide the busy state while the newer request is still running. Both now depend on the load being the latest. The exception itself still goes to ErrorHandlerService in every case, since a failed request is worth reporting even when its result is no longer wanted. The reload also resets DataIsUnavailable, because otherwise one earlier failure would stick to a later success.

I empty the two lists at the start of the reload and do not wait for the response to replace them. If the new request fails, the view then shows no benefits, not the previous categories' ones. I use an empty sequence and not null because callers enumerate INNBenefits directly.

The cost estimate page needs to follow as well. When TCNSelect exists, the reload sets its CategoryFilter to the first new category; the page then probably searches again and raises TreatmentsListChanged, which still has to be checked for a repeated filter change. With null or empty categories there is nothing to estimate, so the link is hidden, and a late search result must not bring it back. That is why the event handler and the reload share one rule for the link. A view created without a cost estimate page does not gain one through a reload.

Tests should pin down that construction sends one request, that assigning ["Dental"] sends a second and replaces both lists, and that assigning the same array instance sends none. The most valuable case holds back the first of two responses, completes the second, then releases the first, and checks that lists, IsBusy and DataIsUnavailable still reflect the second. I would also cover a failed load followed by a good one, and an empty array hiding the cost estimate link.

@@ -37,6 +37,9 @@
         private BenefitDetailsListViewModel viewModel;
         private TreatmentCostSelectPage tcnSelect;
         private string[] categories;
+        // Number of the most recently started benefits load. A load whose number is lower has been
+        // superseded and must not touch the view any more.
+        private int latestLoad;
         /// <summary>
         /// The three flags start true, so the cost estimate link stays hidden until a treatment
         /// search reports valid results.
@@ -149,8 +152,7 @@
 
         public void OnTreatmentsListChanged(object sender, EventArgs e)
         {
-            // A valid result set shows the link, and an empty or invalid one hides it again.
-            HideCostEstimateLink = !TCNSelect.HasValidResults;
+            UpdateCostEstimateLink();
         }
         
         public BenefitDetailsListViewModel ViewModel
@@ -170,7 +172,18 @@
         public string[] Categories
         {
             get => categories;
-            set { if (Equals(categories, value)) return; categories = value; OnPropertyChanged(); }
+            set
+            {
+                if (Equals(categories, value)) return;
+                categories = value;
+                OnPropertyChanged();
+                // The constructor assigns the categories before the view model exists and starts
+                // the first load itself, so only later assignments reload here.
+                if (ViewModel != null)
+                {
+                    ReloadBenefits();
+                }
+            }
         }
 
         public bool HideTitle 
@@ -206,8 +219,41 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shown benefits with those of the current categories. The selected network
+        /// is kept.
+        /// </summary>
+        private void ReloadBenefits()
+        {
+            ViewModel.IsBusy = true;
+            ViewModel.DataIsUnavailable = false;
+            // Emptied at once, so a failed load never leaves the previous categories' benefits.
+            ViewModel.INNBenefits = Enumerable.Empty<BenefitDetailsViewModel>();
+            ViewModel.OONBenefits = Enumerable.Empty<BenefitDetailsViewModel>();
+
+            if (TCNSelect != null)
+            {
+                if (Categories != null && Categories.Length > 0)
+                {
+                    TCNSelect.CategoryFilter = Categories[0];
+                }
+                UpdateCostEstimateLink();
+            }
+
+            InitializeModel(false);
+        }
+
+        private void UpdateCostEstimateLink()
+        {
+            // A valid result set shows the link, and an empty or invalid one hides it again. It
+            // also stays hidden while there is no category to estimate for.
+            bool hasCategory = Categories != null && Categories.Length > 0;
+            HideCostEstimateLink = !(hasCategory && TCNSelect.HasValidResults);
+        }
+
         private async Task InitializeModel(bool waitDownload)
         {
+            int load = ++latestLoad;
             // The REST client is resolved from the Autofac container on each call.
             var client = App.Container.Resolve<IRestClient>();
             try
@@ -239,7 +285,8 @@
                 if (benefitsResponse != null && benefitsResponse.IsSuccessStatusCode)
                 {
                     var benefits = JsonConvert.DeserializeObject<BenefitsResponseModel>(await benefitsResponse.Content.ReadAsStringAsync());
-                    if (benefits?.Benefits != null)
+                    // A response that arrives after a newer load has started is dropped.
+                    if (load == latestLoad && benefits?.Benefits != null)
                     {
                         // The plan type flag is stored on the shared user provider, where other
                         // views can read it.
@@ -268,16 +315,22 @@
             }
             catch(Exception e)
             {
-                // Any failure in the request, the parsing or the list assignment marks the data
-                // unavailable and shows the exception.
-                ViewModel.DataIsUnavailable = true;
+                // Any failure in the request, the parsing or the list assignment shows the
+                // exception, but only the latest load marks the data unavailable.
+                if (load == latestLoad)
+                {
+                    ViewModel.DataIsUnavailable = true;
+                }
                 ErrorHandlerService.ShowExceptionStackTrace(e);
             }
             finally
             {
-                // The busy state is cleared on every path, whether the load succeeded, failed or
-                // returned nothing.
-                ViewModel.IsBusy = false;
+                // The latest load clears the busy state on every path, whether it succeeded,
+                // failed or returned nothing. A superseded load leaves it to the newer one.
+                if (load == latestLoad)
+                {
+                    ViewModel.IsBusy = false;
+                }
             }
         }
 
